An evaluation keeps EvalDate and DayNo as text, and the class itself warns that ordering by them is textual, with "10" sorting before "9". Any screen or report that sorts evaluations by these columns can therefore show them out of sequence or pick the wrong one as most recent. Callers need a dependable way to put loaded evaluations in true time order, to find the latest one, and to read the day and the day number as real values. Missing or unreadable values must not cause failures, and the stored columns must stay as they are.

The class comment already states the problem plainly: EvalDate and DayNo are strings, so ordering by them is textual and "10" sorts before "9". That is an honest warning, but it leaves the work to each caller. Anyone who wants evaluations in sequence has to know about the trap, parse the two strings, and decide what to do with values that do not parse. I want the entity that owns these fields to answer that question once.

Two inputs show the trouble. With DayNo values "9" and "10", a plain sort on DayNo gives "10" and then "9", because the character 1 comes before 9. With EvalDate values "2024-9-30" and "2024-10-1", a plain sort puts the first of October ahead of the thirtieth of September for the same reason. Dates padded with zeros in a single layout would sort correctly as text, but nothing in a string property guarantees padding or a single layout.

The obvious cure would be to change the property types to int and DateTime. I reject it because the columns are mapped as strings, other code probably assigns and reads them as strings, and saved rows may hold text that does not convert. A type change would turn a sorting nuisance into a loading failure. So the properties and their column mappings stay untouched, and the typed readings sit beside them.

I make those readings methods, GetDayNumber and GetEvalDay, rather than get-only properties. Public instance properties on an entity tend to be picked up by mappers and serializers, so a new property could appear in whatever is sent to a client, or would need an attribute to keep it out of the table. A method avoids both questions. It also signals that some parsing happens on each call.

GetDayNumber uses int.TryParse with NumberStyles.Integer and the invariant culture. "9" gives 9 and "10" gives 10, and surrounding spaces are tolerated, which helps if the column is padded. A null, an empty string or something like "3a" gives null instead of an exception. I do not return 0 for those, since 0 could be a genuine value and a caller should be able to tell the two apart.

GetEvalDay needs more care, because I do not know for certain which layouts the column holds. I accept a fixed list: year, month and day separated by dashes, slashes or dots, the compact eight-digit form, and the dash and slash forms followed by a time. The single-letter month and day patterns accept both padded and unpadded values. I avoid a free DateTime.TryParse, because it would also accept inputs such as a bare time and quietly fill in today's date. The layouts in actual data still have to be checked, and a further one is a matter of extending the list.

When EvalDate is missing or in no known layout, the day of EvalTime stands in for it. The class comment says EvalTime is nullable, so that can fail too, and then the result is null. EvalDate wins whenever it is readable, even if EvalTime falls on another day, because it is the field that states the date and I do not want the entity to overrule it. Any time part is dropped, so two evaluations on one date compare as equal at this step.

The ordering itself compares the evaluation day first, then EvalTime, then the day number, then TheOrder. I consider putting the day number straight after the day, but a list may well mix patients. An evaluation at 16:00 with DayNo "2" would then come before one at 08:00 on the same date with DayNo "10", which is not time order. With EvalTime second, DayNo decides only where the times are equal or both absent, and that is exactly where its numeric meaning is useful.

Under the new code the two examples come out right. Two evaluations with no EvalDate and no EvalTime, and DayNo "9" and "10", tie on the first two keys and then compare as 9 against 10, so "9" comes first. The pair "2024-9-30" and "2024-10-1" is settled by the first key, with September ahead of October, whatever their other fields hold.

Missing values need a fixed place. Nullable.Compare puts null before any value, and I keep that behaviour deliberately. If undated evaluations went last, one without any date would be reported as the latest one, which is the worst possible answer for someone looking for a patient's current score. With nulls first, an undated evaluation is the latest only when no dated one exists. It also means that comparing key by key stays consistent across any mix of present and missing values, which sorting relies on.

I expose the ordering as an IComparer in a static readonly field instead of implementing IComparable on the class. IComparable would declare this to be the one natural order of the entity, and it would affect any code that sorts by the object itself. A named comparer is chosen at the call site, so no existing sort changes its result. Being static, it is not part of an instance's state and should not concern the column mapping.

Latest is there because finding the most recent evaluation is the question most likely to follow, and sorting a whole list to take its last element is wasteful and easy to get backwards. It walks the sequence once and returns null for an empty one. On a full tie it keeps the later element, so its answer agrees with the last element of a stable sort using the same comparer. Null elements are not supported, since rows from a query are not null.

One limit has to be written down next to the comparer: it works on evaluations already in memory. A database query cannot translate this parsing, so a caller has to load the rows before sorting. The comment on the class also has to change, because it should no longer stop at the warning; it keeps the warning about ordering by the strings directly and points to the safe route. TheOrder gets a remark as well, since it now serves as the last tie-breaker.

Tests should pin down the "9" and "10" pair, the September and October pair, and the same day written as "2024-03-05", "2024/3/5" and "20240305" giving one value. They should also cover an unreadable EvalDate falling back to EvalTime, an evaluation with neither sorting first, and EvalTime deciding ahead of DayNo on a shared date. For Latest, an empty sequence, a mix of dated and undated evaluations, and a full tie are the cases worth fixing. A last check is that EvalDate and DayNo still hold their exact text after being read.

@@ -1,7 +1,9 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Maps one evaluation of a sheet from JQEMR_NS_RECORD. EvalTime and AuditTime are
         /// nullable, so an unaudited evaluation keeps AuditTime null. EvalDate and DayNo are
-        /// strings, so ordering by them is textual: "10" sorts before "9". ResultType, TheOrder and
+        /// strings, so ordering by them directly is textual: "10" sorts before "9". Use
+        /// ChronologicalOrder or Latest to go by the values they hold. ResultType, TheOrder and
         /// ResultScore are non-nullable and read as 0 when missing. ResultScore keeps four decimal
         /// places under decimal(18, 4).
         /// </summary>
@@ -73,6 +76,20 @@
 		public string DayNo {get;set;}
 		
 		/// <summary>
+		/// Reads DayNo as a number, so that "10" comes after "9". Gives null when DayNo is
+		/// missing or is not a whole number.
+		/// </summary>
+		public int? GetDayNumber()
+		{
+			int number;
+			if (int.TryParse(DayNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// EVALID
 		/// </summary>
 		[Column("EVALID")]
@@ -121,7 +138,7 @@
 		public int ResultType {get;set;}
 		
 		/// <summary>
-		/// THEORDER
+		/// THEORDER. Also the last key of ChronologicalOrder, after the dates and DayNo.
 		/// </summary>
 		[Column("THEORDER")]
 		public int TheOrder {get;set;}
@@ -133,6 +150,40 @@
 		public string EvalDate {get;set;}
 		
 		/// <summary>
+		/// Layouts in which EvalDate is understood. M and d also accept two digits.
+		/// </summary>
+		private static readonly string[] EvalDateFormats =
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
+		/// <summary>
+		/// Reads EvalDate as a day without a time. When EvalDate is missing or in none of the
+		/// known layouts, the day of EvalTime stands in for it. Gives null when neither is usable.
+		/// </summary>
+		public DateTime? GetEvalDay()
+		{
+			DateTime day;
+			if (DateTime.TryParseExact(EvalDate, EvalDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out day))
+			{
+				return day.Date;
+			}
+			if (EvalTime.HasValue)
+			{
+				return EvalTime.Value.Date;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// RESULTSCORE
 		/// </summary>
 		[Column("RESULTSCORE",TypeName = "decimal(18, 4)")] 
@@ -150,5 +201,48 @@
 		[Column("RESULTDESC")]
 		public string ResultDesc {get;set;}
 		
+		/// <summary>
+		/// Orders evaluations from the earliest to the latest: by evaluation day, then EvalTime,
+		/// then DayNo as a number, then TheOrder. A missing value comes before any present one.
+		/// Works on loaded evaluations only; a database query cannot translate it.
+		/// </summary>
+		public static readonly IComparer<JQEmr_NS_Record> ChronologicalOrder =
+			Comparer<JQEmr_NS_Record>.Create(CompareChronologically);
+		
+		/// <summary>
+		/// Gives the latest evaluation under ChronologicalOrder, or null when there is none.
+		/// Of evaluations that tie, the one that comes last in the sequence is given.
+		/// </summary>
+		public static JQEmr_NS_Record Latest(IEnumerable<JQEmr_NS_Record> records)
+		{
+			JQEmr_NS_Record latest = null;
+			foreach (JQEmr_NS_Record record in records)
+			{
+				if (latest == null || CompareChronologically(record, latest) >= 0)
+				{
+					latest = record;
+				}
+			}
+			return latest;
+		}
+		
+		private static int CompareChronologically(JQEmr_NS_Record x, JQEmr_NS_Record y)
+		{
+			int result = Nullable.Compare(x.GetEvalDay(), y.GetEvalDay());
+			if (result == 0)
+			{
+				result = Nullable.Compare(x.EvalTime, y.EvalTime);
+			}
+			if (result == 0)
+			{
+				result = Nullable.Compare(x.GetDayNumber(), y.GetDayNumber());
+			}
+			if (result == 0)
+			{
+				result = x.TheOrder.CompareTo(y.TheOrder);
+			}
+			return result;
+		}
+		
     }    
 }
